A row-change handler can be created for a particular table section, but that choice is lost: running the command always takes the section from the button, and derived handlers have no way to pick a section themselves. Make a section given at creation the one that is applied, without consulting the button, and let derived handlers decide their own. Handlers created without a section keep following the button. Also, when the section cannot be determined and the user has been told so, leave the rows alone instead of changing them to whatever section was used last.

The handler has a constructor that accepts a `TableSectionElementDef` and stores it in the `sectionDefinition` field. That reads like a promise: build the handler for a section and it changes rows to that section. `Execute` does not keep it. It reads the `section` attribute from the button, looks the name up in the sections of the selected table, and writes the result into the same field. Whatever the constructor stored is gone before `ChangeRowEventArgs` is filled in.

The cause is that one field plays two roles. It holds the caller's choice, and it also holds the result of the latest lookup. Because the lookup always runs, the caller's choice only survives when the lookup fails. In that case the user first sees an error about an invalid button parameter, and then the constructor's section is applied anyway. So the one path on which the constructor argument matters is also the path that complains.

The same double role has a second effect on handlers built without a section. The lookup signals an unknown name with an `ArgumentException`, the catch reports it, and control falls out of the catch and carries on. The field still holds the section from an earlier run, or nothing at all on a first run. Telling the user that the parameter is invalid and then changing the rows to an older section is a poor outcome, and it comes from the same shared field.

Two small examples show it, assuming a table that knows sections named thead and tbody. A handler created with the thead definition, whose button says tbody, passes tbody as `Definition` today; afterwards it passes thead and never reads the attribute. A handler created without a section runs once with thead and then with a misspelled name such as theed. Today the second run reports the error and passes thead again. Afterwards it reports the same error and stops, with the rows untouched.

I separate the two roles. The field becomes readonly and means only the section the handler was created for, with null meaning that none was given. The section for one run lives in a local variable inside `Execute`, called `targetSection`, and that local is what goes into the event arguments. With nothing written back, one run cannot leak into the next, and the compiler enforces that the field is set only during construction.

The choice itself moves into a protected virtual method, `GetTargetSection`, which takes the selected `TableRange`. It returns the constructor's section if there is one, and otherwise performs the lookup on the button's name. I make it virtual because the parameterless constructor is documented as the one for derived classes, yet the field is private, so a derived class that uses it has no say in the section. Passing the range lets an override resolve a name against the table that is actually selected, just as the button path does.

A simpler alternative is to wrap the lookup in a null check on the field and leave everything else alone. That fails after the first run, because the lookup would fill the field and every later click would reuse the first button's section. A settable property is another option, but it keeps mutable state in the handler and brings back the question of who wrote it last. Letting the button win and using the constructor only as a fallback would need a reliable way to recognise a missing attribute, and these lines do not say what `GetAttribute` returns then.

Precedence is therefore a deliberate change: a handler created with a section now ignores a `section` attribute on its button. The table's right-click menu entries for this command each carry a `section` attribute holding the section's element name, and that route keeps working as long as the handler is created without a section, which is probably how it is built from its name. If some caller does pass a section and relies on the button overriding it, that still has to be checked, although such a caller would be passing an argument that has no use.

Passing null to the constructor remains legal and means the same as passing nothing, so the button decides. I document that on the parameter because null is now the marker the method tests for. If the lookup returns without an exception, its result is used as it is, whatever it may be; only a raised `ArgumentException` stops the run. I do not want to invent a second, silent refusal for a case that the current code passes through.

The error handling stays in `Execute`, and the catch gains a return. Keeping it there means the report still names `Execute` as its source and carries the same message and level. It also covers overrides: a derived class that raises `ArgumentException` for a section it cannot find gets the same report and the same stop. The return comes before the rows of the range are read, so there is nothing to undo at that point. With the catch always leaving, the local is definitely assigned after the try, and it needs no dummy initial value.

One limit is worth stating. A section given at construction is not matched against the selected table; it is handed on as it is. A definition that belongs to a different kind of table could therefore reach the change feature, which is already possible today after a failed lookup. Whether that feature refuses such a definition still has to be checked. The comment in `Init` speaks of every section being resolved at `Execute` against the table of the selection, so it has to be narrowed to the name taken from the button.

Tests should pin the `Definition` that reaches the change for four cases: a section given at construction with a conflicting button, the same without a usable attribute and with no error reported, no section with a valid button name, and a derived class overriding the choice. A fifth test runs one handler twice, first with a valid name and then with an unknown one, and expects one error report and no second change. That last test fails on the present code, as does the first.

@@ -31,23 +31,30 @@
         #region Data members
 
         /// <summary>
-        /// The section for the row to be tagged as
-        /// </summary>
-        private XA.Core.SchemaLayoutManager.SpecializedElement.SpecializedTableDefinitions sectionDefinition;
+        /// The section the handler was created for, or null when none was given and the
+        /// button names the section. It is never overwritten by Execute, so that one
+        /// execution cannot influence the next.
+        /// </summary>
+        private readonly XA.Core.SchemaLayoutManager.SpecializedElement.SpecializedTableDefinitions sectionDefinition;
 
         #endregion Data members
 
         #region CTOR
         /// <summary>
-        ///Standard Constructor
-        /// </summary>
+        /// Creates a handler that always changes the rows to the given section. The section
+        /// attribute of the button is not consulted.
+        /// </summary>
+        /// <param name="sectionDefinition"> The section to change the rows to.
+        /// Specify null to let the section attribute of the button decide.
+        /// </param>
         public ChangeTableRow(XA.Core.SchemaLayoutManager.SpecializedElement.TableSectionElementDef sectionDefinition)
             : this(true) {
             this.sectionDefinition = sectionDefinition;
         }
 
         /// <summary>
-        /// Constructor to be used by derived classes
+        /// Constructor to be used by derived classes, and for handlers whose button names the
+        /// section. A derived class that chooses the section itself overrides GetTargetSection.
         /// </summary>
         public ChangeTableRow() :
             this(true) {
@@ -89,7 +96,8 @@
         /// Method that allows derived classes to handle Init event.
         /// </summary>
         public override void Init() {
-            // The section is resolved at Execute, against the table of the selection (none is selected at document open).
+            // A section named by the button is resolved at Execute, against the table of the selection
+            // (none is selected at document open). A section given at construction is used as it is.
             Enabled = true;
         }
 
@@ -123,17 +131,17 @@
             if ( range == null ) {
                 throw new InvalidOperationException();
             }
-            //Get the section from the Button tag
+            //Get the section for this execution only
+            XA.Core.SchemaLayoutManager.SpecializedElement.SpecializedTableDefinitions targetSection;
             try {
-                string strSectName = GetAttribute("section");
-                // An unknown section name is reported to the user, and the handler is still
-                // enabled with the previous definition.
-                sectionDefinition = range.Table.Sections.GetSectionElementDefinition( strSectName );
+                targetSection = GetTargetSection(range);
             } catch (System.ArgumentException ex) {
+                // An unknown section name is reported to the user, and the rows stay as they are.
                 Exception newException = new Exception(
                             XA.Core.Properties.Resources.InvalidButtonParameter,
                             ex);
                 ErrorReporter.Report(ErrorLevel.ShowUser, MethodBase.GetCurrentMethod(), newException, string.Empty);
+                return;
             }
 			TableRows rows = range.Rows;
 
@@ -182,7 +190,7 @@
 
 				var container = range.Table;
 				var eventArgs = new ChangeRowEventArgs() {
-					Definition = sectionDefinition,
+					Definition = targetSection,
 					Rows = range.Rows
 				};
 
@@ -242,5 +250,30 @@
             }
         }
         #endregion Base Class Overrides
+
+        #region Section Selection
+        /// <summary>
+        /// Gets the section that Execute changes the selected rows to.
+        /// </summary>
+        /// <remarks>
+        /// A section given at construction always wins. Without one, the section attribute of
+        /// the button is looked up among the sections of the selected table. Derived classes
+        /// can override this method to choose the section in their own way.
+        /// </remarks>
+        /// <param name="range">The selected range, whose table the section is meant for</param>
+        /// <returns>The definition of the section to change the rows to</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The section is not known. Execute reports this to the user and changes nothing.
+        /// </exception>
+        protected virtual XA.Core.SchemaLayoutManager.SpecializedElement.SpecializedTableDefinitions GetTargetSection(
+                TableRange range) {
+            if (sectionDefinition != null) {
+                return sectionDefinition;
+            }
+
+            string strSectName = GetAttribute("section");
+            return range.Table.Sections.GetSectionElementDefinition( strSectName );
+        }
+        #endregion Section Selection
     }
 }
